A writable session sends its local copy back to the document on every close, even when the user only read it or when the same content was already saved a moment before. If somebody else stored a newer version in the meantime, that needless save can put the old content back over it. For documents kept in the database, a copy should be written back only when its content differs from what was opened or last saved. The panel's file size also goes stale after the copy changes, and it should follow the copy once a change has settled.

The save routine, OnDocumentModified without arguments, has only two reasons to stop: there is no connection, or the document is URL-based. In every other case it calls ConnectionManager.UpdateDocument with cachedFilePath. It never asks whether the copy holds anything new. The timer reaches it after a disk change, which is at least a hint that something happened. Close reaches it as well, and the comment there says that writable sessions save once more before closing.

The final save is worth keeping, because it rescues writes made within the timer's 5 seconds. The trouble is that it cannot tell that situation from a session where the user only looked at the document. In the second case it pushes the content from opening time over whatever is stored now. If another person has stored something in between, their work is probably replaced, unless UpdateDocument itself guards against that, which still has to be checked.

The panel has a related blind spot. The size is worked out once in AwakeFromNib from the local copy and never again. After the external program makes the file bigger or smaller, the label keeps the figure from opening time. Both problems have one root: the controller looks at the copy when it prepares it, and afterwards reacts to events without looking at the file again.

So the session needs to remember what content the database side is known to have. I keep a hash of the copy in a field, _savedFingerprint. It is taken when the document is prepared and moved forward after each save. Before saving, the routine hashes the current copy and returns when the two match. Since both the timer and Close go through this one routine, the rule lives in a single place and neither path needs a condition of its own.

A cheaper idea is a flag that the watcher handler sets and the save clears. I decide against it because the flag would be only as good as the watcher. WatchFile subscribes to Changed, and a program that saves by writing a temporary file and renaming it over the old one may well not raise that event. Today the unconditional save on close probably covers such programs. With a flag it would be skipped and the user's work lost. Looking at the file itself keeps that safety net.

Comparing modification time and length is the other candidate. It avoids reading the file, but some tools preserve timestamps, and a replacement of equal length would then look untouched. The decision here is whether to drop a save, so a wrong "unchanged" costs far more than a wrong "changed". A SHA-256 over the content avoids this. The price is one extra read of the file at opening and one before each save attempt, which seems acceptable beside a save that has to read the same file anyway.

Take a stored document of 2048 bytes that is opened, read and closed without a write. Under the present lines the close calls UpdateDocument once with the same 2048 bytes. Under the new lines the hash at closing equals the one recorded at opening, the routine returns, and UpdateDocument is not called at all.

Now let the external program write 4096 bytes at 0 seconds and let the session close at 60 seconds. At present the timer saves at about 5 seconds, the close saves the identical content again, and the label still gives the size of the 2048-byte version. With the new behaviour the timer saves at about 5 seconds, the label is then recomputed from 4096 bytes, and the close finds nothing new. If the session closes at 2 seconds instead, the hash differs and the final save goes through as it does now.

Failures must lean towards saving. When the file is missing or cannot be read, the hash is null, and null never counts as a match, so UpdateDocument is called just as it is today. The reading stream allows others to write, so that hashing does not get in the way of the external program. Only IOException and UnauthorizedAccessException turn into null, and anything unexpected still surfaces.

The order around the save matters too. The hash is taken before UpdateDocument runs and stored only after it returns. If the call throws, the old value stays and the next attempt tries again. If the program writes while the save is running, the stored hash describes the earlier content, so the later content still counts as new. One thing remains to be checked: if UpdateDocument can fail without throwing, the close would no longer repeat that save, and its outcome would have to be consulted.

References stay out of this. For them the recorded value is never set, since it is taken in the branch that excludes DocumentDataMode.Reference, right before watching starts. The save routine leaves their hash null and passes them on every time, as at present. That also spares a possibly large file on a network share from being hashed. URL documents still return before any of this happens.

Recording the first value just before WatchFile is deliberate, because no change can be reported before there is something to compare it with. I assume that DocumentTypeService.PrepareDocument brings a fresh copy. If it can instead reuse a leftover copy with unsaved work from an earlier session, that work would count as already saved until the next change, so this is worth confirming.

For the size, I move the existing calculation into a method of its own, so that AwakeFromNib and the timer share it, including the not-available label when the copy is gone. The timer callback hands a small method to ThreadManager.Invoke that saves first and refreshes the label second. In that order, a file that vanishes while its length is read cannot stop the save. The assignment goes through the _fileSize property, whose change notifications are what let the bound label update. Several comments promise a save in every case, so they have to be reworded.

Tests should pin down that closing an untouched stored document makes no UpdateDocument call, that a change already saved by the timer is not sent again on close, and that a change made just before closing is. A copy that cannot be read must still be passed on, and so must a reference document. A save that throws must be followed by another attempt with the same content. Finally, the size label should reflect the new length after the timer has fired. The connector only constructs the controller with its result, so nothing changes for it.

@@ -2,9 +2,10 @@
  * Shows an embedded panel that describes a document (name, location, size of the local copy, icon)
  * and opens that copy in an external program. For a writable session whose document is not a
  * reference, the local copy is watched on disk. Each change restarts a one-shot 5-second timer,
- * and when it fires ConnectionManager.UpdateDocument saves the copy back. A final save also runs
- * on Close. AwakeFromNib prepares the document and the launch info that Connect and OpenDocument
- * later use, and Release stops the watcher and timer.
+ * and when it fires ConnectionManager.UpdateDocument saves the copy back and the shown size is
+ * refreshed. A final save also runs on Close. Saves are skipped while a stored document's copy
+ * still has the content that was opened or last saved. AwakeFromNib prepares the document and the
+ * launch info that Connect and OpenDocument later use, and Release stops the watcher and timer.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 using System.IO;
+using System.Security.Cryptography;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -32,9 +34,14 @@
 		private readonly IFileSystemWatcher _fsWatcher = FileService.CreateFileSystemWatcher();
 		/// <summary>
 		/// Debounce delay in milliseconds. AwakeFromNib sets AutoReset to false, so each restart
-		/// gives one save after 5 seconds of quiet.
+		/// gives at most one save after 5 seconds of quiet.
 		/// </summary>
 		private Timer _timer = new Timer(5000d);
+		/// <summary>
+		/// Hash of the local copy as it was opened or last saved. Null means that the content is
+		/// not known, and then the next save always goes through.
+		/// </summary>
+		private string _savedFingerprint;
 
 		public EmbeddedDocumentEditorViewController(IntPtr handle) : base(handle) { }
 		public EmbeddedDocumentEditorViewController(EmbeddedConnectionResult result) : base(result, "EmbeddedDocumentEditorViewController") { }
@@ -151,17 +158,7 @@
 				_filePath = UIResources.lblStoreInDatabase;
 			}
 
-			// The size comes from the local copy. If that copy is missing, a not-available label
-			// is shown.
-			if(File.Exists(cachedFilePath))
-			{
-				var fileInfo = new FileInfo(cachedFilePath);
-				_fileSize = FormatManager.FormatByteToString(fileInfo.Length, false, true);
-			}
-			else
-			{
-				_fileSize = UIResources.lblNotAvailable;
-			}
+			RefreshFileSize();
 			_fileIcon = NSWorkspace.SharedWorkspace.IconForFile(cachedFilePath);
 
             headerView.Title = UIResources.lblDocumentEditor;
@@ -184,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Writable sessions save the local copy once more before closing, so edits made within the
-		/// timer's 5 seconds are still written back.
+		/// Writable sessions try to save the local copy once more before closing, so edits made
+		/// within the timer's 5 seconds are still written back. OnDocumentModified skips a stored
+		/// document's copy that has nothing new.
 		/// </summary>
 		public override void Close()
 		{
@@ -244,7 +242,7 @@
 
 		/// <summary>
 		/// Deletions are ignored. Any other change restarts the timer, so writes at 0 s and 3 s
-		/// lead to one save at about 8 s.
+		/// lead to at most one save, at about 8 s.
 		/// </summary>
 		private void OnFileModified(object sender, FileSystemEventArgs e)
 		{
@@ -275,6 +273,8 @@
 				{
 					if (connection.Document.DocumentDataMode != DocumentDataMode.Reference)
 					{
+						// Later saves are compared with the content as it is before anyone edits it.
+						_savedFingerprint = ComputeFingerprint(inputFilePath);
 						WatchFile(inputFilePath);
 					}
 				}
@@ -350,7 +350,8 @@
 
 		/// <summary>
 		/// Writes the local copy back to the connection's document. It is skipped when there is no
-		/// connection or the document is URL-based.
+		/// connection, when the document is URL-based, or when a stored document's copy still has
+		/// the content that was opened or last saved.
 		/// </summary>
 		private void OnDocumentModified()
 		{
@@ -366,16 +367,81 @@
 				return;
 			}
 
+			// References are not compared. Their fingerprint stays null, so they always go through.
+			string fingerprint = null;
+			if (connection.Document.DocumentDataMode != DocumentDataMode.Reference)
+			{
+				fingerprint = ComputeFingerprint(cachedFilePath);
+			}
+
+			if (fingerprint != null && fingerprint == _savedFingerprint)
+			{
+				return;
+			}
+
 			ConnectionManager.UpdateDocument(connection, cachedFilePath);
-		}
-
-		/// <summary>
-		/// Timer callback. It hands the save to ThreadManager.Invoke instead of running it on the
-		/// timer's thread.
+
+			// Recorded only after the save returns, so a save that throws is tried again. The hash
+			// was taken before the save, so a write made during it still counts as new.
+			_savedFingerprint = fingerprint;
+		}
+
+		/// <summary>
+		/// The save comes first, so trouble reading the size cannot keep it from running.
+		/// </summary>
+		private void OnLocalCopySettled()
+		{
+			OnDocumentModified();
+			RefreshFileSize();
+		}
+
+		/// <summary>
+		/// The size comes from the local copy. If that copy is missing, a not-available label is
+		/// shown.
+		/// </summary>
+		private void RefreshFileSize()
+		{
+			if (File.Exists(cachedFilePath))
+			{
+				var fileInfo = new FileInfo(cachedFilePath);
+				_fileSize = FormatManager.FormatByteToString(fileInfo.Length, false, true);
+			}
+			else
+			{
+				_fileSize = UIResources.lblNotAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Returns a hash of the file's content, or null when the file is missing or unreadable.
+		/// </summary>
+		private static string ComputeFingerprint(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				// Write sharing leaves the external program free to save while the copy is read.
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var sha = SHA256.Create())
+				{
+					return Convert.ToBase64String(sha.ComputeHash(stream));
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Timer callback. It hands the save and the size refresh to ThreadManager.Invoke instead of
+		/// running them on the timer's thread.
 		/// </summary>
 		private void OnDocumentModified(object sender, ElapsedEventArgs args)
 		{
-			ThreadManager.Invoke(OnDocumentModified);
+			ThreadManager.Invoke(OnLocalCopySettled);
 		}
 
 		/// <summary>
